The storage upgrade gives up too easily when an older profile folder meets one already in the new layout. If the typed folder exists, the old one cannot be renamed onto it. If the typed folder already holds a contact list, a root-level one cannot be moved in. Either failure silently ends that pass, so every profile after it keeps its data in a place the program no longer reads. The upgrade should bring over whatever the new folder lacks, never overwrite what is there, and let trouble with one profile leave the others unaffected.

UpdateFs has one job: to get data out of two older layouts and into the folder that GetProfileFolder builds, such as profiles/MRA-a%20b. The first pass does this with a single MoveDirectory call per matching folder, and the second with a single MoveFile call for Contacts.dat. Both calls assume that the destination is free, and neither the folder move nor the file move checks that first.

That assumption can fail in ordinary use. The history path helper creates the typed folder as a side effect, so a profile can have a typed folder holding nothing but history before its old folder is moved. The two older layouts can also both exist for one login: the first pass then brings a Contacts.dat into the typed folder, and the second finds another at the root and tries to move it to the same path. MoveDirectory refuses an existing destination and MoveFile refuses an existing file, both by throwing.

What makes this serious is how far the exception travels. As the comment above the flag says, a pass stops at its first exception, the empty catch swallows it, and FsUpdated becomes true regardless. One conflicting profile therefore costs every profile listed after it its move. Contact lists are loaded and saved through GetContactListFileName, which points only at the typed folder, so the stranded profiles probably come up with empty lists although their data is still on disk.

Take a TorvonoProfile with login "a b" and a WimProfile with login "12345", with old folders profiles/a%20b and profiles/12345, and suppose profiles/MRA-a%20b already exists with only a history folder in it. If a%20b is listed first, the present code calls MoveDirectory onto profiles/MRA-a%20b, that throws, and profiles/12345 is never touched. With the new code the old Contacts.dat goes into profiles/MRA-a%20b, the history files it lacks go in beside the existing ones, and profiles/12345 is then renamed to profiles/WIM-12345.

The second pass has the same shape. Suppose the root holds a%20b/Contacts.dat and 12345/Contacts.dat, and profiles/MRA-a%20b/Contacts.dat is already present. Today the MoveFile for the first throws and the second is left at the root. Afterwards the first is recognised as a conflict and left alone, and the second ends up at profiles/WIM-12345/Contacts.dat.

For the folder case I want a merge, not a skip. Checking DirectoryExists and passing over the profile would protect the others, but it would strand the contact list of the very profile that hit the conflict, and an existing typed folder may hold almost nothing. So MergeDirectory renames the whole folder when the target is missing, which is exactly today's outcome, and otherwise walks the source, moving files first and then descending into subfolders. A history folder missing from the target is still moved in one step by the same rule.

When a file exists on both sides, the one in the typed folder wins. It sits where the program reads and writes now, so it is most likely the more recent, and overwriting it could destroy newer data. Deleting the old copy would be just as irreversible, so it stays where it was. Joining two history files is tempting, but that depends on how their contents are written, and this class deals only in paths. Leaving a leftover file on disk is the cheaper mistake.

The source folder is deleted only when no files and no subfolders remain in it. I check that by listing it again after the moves instead of tracking whether anything was skipped, because the listing reflects what is really there. DeleteDirectory needs an empty folder anyway, so without the check a single conflict would turn a good merge into an exception at the end. In the second pass I leave the emptied root folder alone, as happens now.

Checking the destination covers the predictable conflict, but a move can still fail for other reasons, such as a file being open. I therefore put a try with an empty catch around the work for each matched folder, in keeping with how the method already treats errors. If a file in one profile's folder cannot be moved, the rest of that folder may stay behind, but the loop goes on to the next profile. The outer catches remain useful, since listing the folders or matching logins can fail as well, and that still ends the pass.

I considered setting FsUpdated only when everything succeeds, so that a failed folder gets another chance. I am leaving it alone: it is a setting, its readers probably use it to decide whether to run the upgrade at all, and a permanently stuck folder would make the upgrade run on every start. What does need to change is the comment above it, because a pass no longer stops at the first folder that fails. The file header also needs a sentence about what happens when the typed folder is already there.

Nothing changes for callers in terms of signatures: UpdateFs still takes the storage and returns nothing, and GetContactListFileName keeps its result. In the second pass I use that method for the destination, since it produces the same typed folder plus /Contacts.dat. The visible difference is confined to what is on disk after an upgrade that meets a conflict or a failure.

Tests should run against a real isolated store with two profiles. One should give the first profile a typed folder with a history file of its own and an old folder with Contacts.dat, the same history name and another one, then check that the existing history content survives, the missing files arrive and the duplicate stays behind. Another should place Contacts.dat in both the typed folder and the root and check that the typed content is unchanged. Both should assert that the second profile moves whichever order the folders are listed in, and a plain upgrade without conflicts should still leave no old folder under profiles.

@@ -3,6 +3,8 @@
  * under a folder named by profile type and escaped login, and moves older layouts into that
  * folder. UpdateFs makes two passes: it renames profiles/<escaped login> folders to the typed
  * name, then moves Contacts.dat from a root-level <escaped login> folder into the typed folder.
+ * Where the typed folder already exists, the files in it are kept and only the ones it lacks are
+ * brought over.
  * The history path helper also creates its folder, so callers can open the file at once.
  */
 namespace TELDERIA.Data
@@ -37,6 +39,43 @@
             return string.Format("profiles/{0}-{1}", (!(profile is TELDERIA.Server.Torvono.TorvonoProfile)) ? (!(profile is TELDERIA.Server.Wim.WimProfile) ? "UNK" : "WIM") : "MRA", Uri.EscapeDataString(profile.Login));
         }
 
+        /// <summary>
+        /// Moves the contents of source into target. If target does not exist, the whole folder is
+        /// renamed. Otherwise files that target already has are kept, their old copies stay in
+        /// source, and source is deleted only when nothing is left in it.
+        /// </summary>
+        private static void MergeDirectory(IsolatedStorageFile storage, string source, string target)
+        {
+            if (!storage.DirectoryExists(target))
+            {
+                storage.MoveDirectory(source, target);
+                return;
+            }
+            foreach (string file in storage.GetFileNames(source + "/*"))
+            {
+                MoveMissingFile(storage, source + "/" + file, target + "/" + file);
+            }
+            foreach (string directory in storage.GetDirectoryNames(source + "/*"))
+            {
+                MergeDirectory(storage, source + "/" + directory, target + "/" + directory);
+            }
+            if (storage.GetFileNames(source + "/*").Length == 0 && storage.GetDirectoryNames(source + "/*").Length == 0)
+            {
+                storage.DeleteDirectory(source);
+            }
+        }
+
+        /// <summary>
+        /// Moves a file unless target already exists, in which case both files stay as they are.
+        /// </summary>
+        private static void MoveMissingFile(IsolatedStorageFile storage, string source, string target)
+        {
+            if (!storage.FileExists(target))
+            {
+                storage.MoveFile(source, target);
+            }
+        }
+
         public static string GetContactListFileName(TELDERIA.Server.ProfileBase profile)
         {
             return FileSystem.GetProfileFolder(profile) + "/Contacts.dat";
@@ -59,6 +98,10 @@
             return path;
         }
 
+        /// <summary>
+        /// Moves both older layouts into the typed profile folders. Files already in a typed folder
+        /// are never overwritten, and a folder that cannot be moved does not hold back the others.
+        /// </summary>
         public static void UpdateFs(IsolatedStorageFile storage)
         {
             try
@@ -78,7 +121,15 @@
                     TELDERIA.Server.ProfileBase profile = AppData.Instance.Profiles.FirstOrDefault<TELDERIA.Server.ProfileBase>((TELDERIA.Server.ProfileBase a) => string.Equals(Uri.EscapeDataString(a.Login), value, StringComparison.InvariantCultureIgnoreCase));
                     if (profile != null)
                     {
-                        storage.MoveDirectory("profiles/" + value, FileSystem.GetProfileFolder(profile));
+                        // The typed folder may already exist, for example with only a history
+                        // folder in it, so the old folder is merged into it.
+                        try
+                        {
+                            MergeDirectory(storage, "profiles/" + value, FileSystem.GetProfileFolder(profile));
+                        }
+                        catch
+                        {
+                        }
                     }
                 }
             }
@@ -100,20 +151,27 @@
                     if (profile2 != null && storage.FileExists(path + "/Contacts.dat"))
                     {
                         // This runs after the folder moves so the target profile folder may
-                        // already exist; if it does not, it is created first.
-                        if (!storage.DirectoryExists(FileSystem.GetProfileFolder(profile2)))
+                        // already exist; if it does not, it is created first. A contact list
+                        // that is already there is kept.
+                        try
                         {
-                            storage.CreateDirectory(FileSystem.GetProfileFolder(profile2));
+                            if (!storage.DirectoryExists(FileSystem.GetProfileFolder(profile2)))
+                            {
+                                storage.CreateDirectory(FileSystem.GetProfileFolder(profile2));
+                            }
+                            MoveMissingFile(storage, path + "/Contacts.dat", FileSystem.GetContactListFileName(profile2));
                         }
-                        storage.MoveFile(path + "/Contacts.dat", FileSystem.GetProfileFolder(profile2) + "/Contacts.dat");
+                        catch
+                        {
+                        }
                     }
                 }
             }
             catch
             {
             }
-            // Each pass stops at its first exception, which its empty catch swallows, and this
-            // flag is set either way.
+            // A folder that fails to move is passed over. Only a failure to list the folders or to
+            // match them to a profile ends a pass early. This flag is set in every case.
             AppData.Instance.Settings.FsUpdated = true;
         }
     }
